The mileage, moves-and-stops and zones tests all use one track, a single 20 km run east, and always ask for the whole hour it lasts. On that track, distance driven equals distance between the ends, a zone is crossed only once, and the period asked for leaves nothing out. A report that measured end to end, merged separate visits to a zone or ignored its begin time would still pass. I want these reports also checked on a vehicle that drives out and comes back, and on only part of such a track. Every existing check must stay as strict as it is.

The track behind these tests is StopMoveStop: twenty minutes standing, twenty minutes moving east at a kilometre a minute, twenty minutes standing. The mileage test expects 19.5 to 20.5 km from it, the moves-and-stops test expects two stops with one move between them, and the zones test expects one visit from minute 25 to minute 30. Each asks for the period from TestTrack.Start to an hour later, which is exactly the length of the track.

That shape is too kind to the builders. On a straight run the path length and the distance between the ends are the same 20 km, so the mileage check cannot tell one from the other. The zone is crossed once, so a builder that kept only the first entry and the last exit would give the same two times as one that records every crossing. And since the period covers the whole track, nothing shows that the begin time is honoured at all.

The smallest track that separates these cases is the same run followed by the way back. ThereAndBack starts from StopMoveStop and goes on from minute 61 to minute 100. The kilometre is 80 minus the minute, held at zero or above, so it is 19 at minute 61, 0 at minute 80 and 0 from then on. Speed is 60 up to minute 80 and 0 after it, the same convention the outward run uses, where the point of arrival still carries the moving speed.

I keep StopMoveStop as it is and build on top of it. Turning it into a general generator taking legs and pauses is tempting, but two tracks do not justify that, and the existing expectations rest on its exact points. Reusing it also makes the first hour of both tracks identical, so a failure that shows only on the longer track points at the return and not at some difference in the data.

Take the mileage as the first example. A builder that measured from the first point to the last gives 20 km on the present track and passes the 19.5 to 20.5 check. On the out-and-back track the same builder gives 0, because the vehicle ends at 37.0 where it began, and the new check wants 39 to 41. I allow 1 km either way there because it is twice the half kilometre allowed for a single leg.

For moves and stops, the whole longer track should read stop, move, stop, move, stop. I pin that order by asking of each period whether it is a RouteMovePeriod, expecting false, true, false, true, false. Counting alone would accept two moves run together at one end. Each move must be 19.5 to 20.5 km on its own, and the three stops must lie at 37.0, at the far end, and at 37.0 again, compared with the existing RoundedComparer.

The zone is the second example. It spans km 4.5 to km 9.5, so the points inside it are km 5 to km 9. Going out, minute 25 is the first inside and minute 30 the first beyond, which is what the present test states. Coming back, km 9 falls at minute 71 and km 4 at minute 76, so by the same rule of timing the exit at the first point outside, the second visit is 71 to 76. A builder that merged the crossings would give one visit from 25 to 76. Today's data cannot expose that; the count of two does.

I read ZoneFormulars as holding one entry per visit, in time order. The present test takes a single entry with an input and an output time, so this is probably right, but it is an inference and the first thing to look at if the new zone test fails. The vehicle is out of the zone from minute 30 to minute 71, so no sensible tolerance for short absences ought to join the two visits.

For part of a track I ask for minute 41 to minute 100. Minute 41 is the first point at which the vehicle stands at the far end with speed 0, so the period opens on a clean stop. Starting at minute 40 would open it on a point with speed 60, and whether that makes a tiny move is a question I do not want this test to settle by accident. The opening stop then runs from minute 41 to 60, as long as the closing stop of the hour-long track, which the present test already expects to be found.

Over that part the expected answers are the return alone: 19.5 to 20.5 km, a stop, a move and a stop, and a single zone visit from minute 71 to 76. A builder that ignored the begin time would report about 40 km, five periods and two visits, so each of the three reports is checked separately. Using the later part matters, because a period starting at the track's start would leave the begin time untested.

Four tests would now spell out the same parameters with only the begin and end times differing, so I gather that into helpers taking a from and a to minute. Mileage keeps the finished-status check and the requirement of exactly one row. FieldZoneReport keeps its own status check and the same zone. The present tests go through the same helpers with 0 and 60, which is the same period as AddHours(1), so their expectations do not move.

The viewer test has its own copy of the moves-and-stops parameters and of the path down to the periods. It opens a window rather than calling Build directly, so it needs the parameters and not the report. That is why MovesAndStopsParams and PeriodsOf stand apart from BuildPeriods. PeriodsOf takes a plain object and does the cast itself, so both the direct result and the viewer's result fit without a cast at each call. The viewer still has to show three periods, each on exactly one row.

I do not add a period in which the zone is never entered. Whether the vehicle's entry is then empty or absent, and what status the report carries, cannot be derived from the present expectations, and a guess would pin down something nobody has decided. Nor do I move the viewer to the longer track, since its subject is whether the periods reach the exported text, which three of them already show.

The new tests follow the OwnProcess.Ran pattern of their neighbours, each under its own name, since they create a TestTrack as those do. One assumption needs checking: TestTrack.Point and TestTrack.Write have to accept minutes beyond 60. They probably do, as the minute looks like a plain offset from the start. The description at the top of the file also has to mention the second track, because it introduces the shared one by its shape.

@@ -3,7 +3,8 @@
  * directly from params, through the report wizard window, or through the host interface. They are
  * then read back from their report objects, from the viewer's text export, from the graphs window,
  * or from the saved settings file. Most tests share StopMoveStop, an hour of minute points with a
- * 20 km eastward move between two stops. Every test but the serializer one runs its body only when
+ * 20 km eastward move between two stops. ThereAndBack goes on from it with the same way back and a
+ * third stop, for what a single move cannot show. Every test but the serializer one runs its body only when
  * OwnProcess.Ran returns false, and windows are checked through the Seen list of a Dialogs object.
  * Two tests stand alone: one drives the fuel graphs window's zoom buttons on hand-made plots, and
  * one writes a ReportRow through Serializer and reads it back.
@@ -59,6 +60,75 @@
             return points;
         }
 
+        /// <summary>
+        /// StopMoveStop, then the same 20 km back in 20 minutes, and 20 minutes at the first stop again.
+        /// </summary>
+        private static List<DatabasePack> ThereAndBack()
+        {
+            var points = StopMoveStop();
+            for (int minute = 61; minute <= 100; minute++)
+            {
+                // km falls from 19 at minute 61 to 0 at minute 80, and stays 0 from then on.
+                int km = Math.Max(80 - minute, 0);
+                points.Add(TestTrack.Point(minute, 55.0, 37.0 + km * KmOfLongitude, minute <= 80 ? 60 : 0));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The distance a mileage report gives between two minutes of the track.
+        /// </summary>
+        private static double Mileage(TestTrack track, int fromMinute, int toMinute)
+        {
+            var report = track.Form.ReportManager.Reports.OfType<DistanceReportBuilder>().Single().Build(new DistanceReportParams
+                {
+                    Vehicles = new List<ZalbeNex.Data.Vehicles.Vehicle> { track.Vehicle },
+                    BeginDateTime = TestTrack.Start.AddMinutes(fromMinute), EndDateTime = TestTrack.Start.AddMinutes(toMinute)
+                });
+            Assert.True(report.Status is FinishedReportStatus, report.Status.Message);
+            // Single requires a period within one day to give exactly one row.
+            return ((DistanceReportObject)report.ReportObject).ReportData.Single().Distance;
+        }
+
+        private static MoviesAndStopsReportParams MovesAndStopsParams(TestTrack track, int fromMinute, int toMinute)
+        {
+            return new MoviesAndStopsReportParams
+                {
+                    Vehicles = new List<ZalbeNex.Data.Vehicles.Vehicle> { track.Vehicle }, BeginDateTime = TestTrack.Start.AddMinutes(fromMinute),
+                    EndDateTime = TestTrack.Start.AddMinutes(toMinute), ShowMoves = true, ShowStops = true
+                };
+        }
+
+        private static List<RoutePeriodBase> BuildPeriods(TestTrack track, int fromMinute, int toMinute)
+        {
+            var builder = track.Form.ReportManager.Reports.OfType<MoviesAndStopsReportBuilder>().Single();
+            return PeriodsOf(builder.Build(MovesAndStopsParams(track, fromMinute, toMinute)).ReportObject);
+        }
+
+        /// <summary>
+        /// The moves and stops of the only vehicle in a moves and stops report.
+        /// </summary>
+        private static List<RoutePeriodBase> PeriodsOf(object reportObject)
+        {
+            return ((MoviesAndStopsReportObject)reportObject).VehicleReportObjects.Single().GetRoutePeriods().Cast<RoutePeriodBase>().ToList();
+        }
+
+        /// <summary>
+        /// The zones report between two minutes of the track, of a zone that holds its points at km 5 to 9.
+        /// </summary>
+        private static ZonesReportObject FieldZoneReport(TestTrack track, int fromMinute, int toMinute)
+        {
+            var zone = new MapZone("Field", MapZoneShapeType.Rectangle, 54.99, 37.0 + 4.5 * KmOfLongitude, 55.01, 37.0 + 9.5 * KmOfLongitude,
+                                   System.Windows.Media.Colors.LightGreen, true, false, 7, 0);
+            var report = track.Form.ReportManager.Reports.OfType<ZonesReportBuilder>().Single().Build(new ZonesReportParams
+                {
+                    Vehicles = new List<ZalbeNex.Data.Vehicles.Vehicle> { track.Vehicle }, ReportZones = new List<IMapZone> { zone },
+                    BeginDateTime = TestTrack.Start.AddMinutes(fromMinute), EndDateTime = TestTrack.Start.AddMinutes(toMinute), GroupByVehicles = true
+                });
+            Assert.True(report.Status is FinishedReportStatus, report.Status.Message);
+            return (ZonesReportObject)report.ReportObject;
+        }
+
         [Fact]
         public void BehindTheLicenceCheckTheMainWindowListsTheReportsButTheModulesOnes()
         {
@@ -96,34 +166,63 @@
             {
                 // The track is written before any report reads it.
                 track.Write(StopMoveStop());
-                var reports = track.Form.ReportManager.Reports;
-                var vehicles = new List<ZalbeNex.Data.Vehicles.Vehicle> { track.Vehicle };
 
                 // Built straight from params, without the wizard. The check allows 0.5 km either
                 // way around the 20 km the track moves.
-                var mileage = reports.OfType<DistanceReportBuilder>().Single().Build(new DistanceReportParams
-                    {
-                        Vehicles = vehicles, BeginDateTime = TestTrack.Start, EndDateTime = TestTrack.Start.AddHours(1)
-                    });
-                Assert.True(mileage.Status is FinishedReportStatus, mileage.Status.Message);
-                // Single requires the hour-long window to give exactly one row.
-                var day = ((DistanceReportObject)mileage.ReportObject).ReportData.Single();
-                Assert.InRange(day.Distance, 19.5, 20.5);
+                Assert.InRange(Mileage(track, 0, 60), 19.5, 20.5);
 
                 // ShowMoves and ShowStops are both on, so both kinds of period appear.
-                var moves = reports.OfType<MoviesAndStopsReportBuilder>().Single().Build(new MoviesAndStopsReportParams
-                    {
-                        Vehicles = vehicles, BeginDateTime = TestTrack.Start, EndDateTime = TestTrack.Start.AddHours(1), ShowMoves = true, ShowStops = true
-                    });
-                // The periods are cast to RoutePeriodBase so they can be filtered by kind.
-                var periods = ((MoviesAndStopsReportObject)moves.ReportObject).VehicleReportObjects.Single().GetRoutePeriods();
-                var stops = periods.Cast<RoutePeriodBase>().OfType<RouteStopPeriod>().ToList();
+                var periods = BuildPeriods(track, 0, 60);
+                var stops = periods.OfType<RouteStopPeriod>().ToList();
                 Assert.Equal(2, stops.Count);
                 // Longitudes are rounded to 4 places and compared within 0.001°. 20 km is about
                 // 0.3127° here, so the second stop lies near 37.3127.
                 Assert.Equal(new[] { 37.0, 37.0 + 20 * KmOfLongitude }, stops.Select(s => Math.Round(s.Lon, 4)).ToArray(), new RoundedComparer());
                 // There must be exactly one move, with the same 19.5–20.5 km tolerance.
-                Assert.InRange(periods.Cast<RoutePeriodBase>().OfType<RouteMovePeriod>().Single().Distance, 19.5, 20.5);
+                Assert.InRange(periods.OfType<RouteMovePeriod>().Single().Distance, 19.5, 20.5);
+            }
+        }
+
+        [Fact]
+        public void AWayThereAndBackIsTwoMovesBetweenThreeStopsAndItsMileageIsBothWays()
+        {
+            if (OwnProcess.Ran(this, nameof(AWayThereAndBackIsTwoMovesBetweenThreeStopsAndItsMileageIsBothWays)))
+            {
+                return;
+            }
+            using (var track = new TestTrack())
+            {
+                track.Write(ThereAndBack());
+                // 20 km each way, though the track ends where it began.
+                Assert.InRange(Mileage(track, 0, 100), 39.0, 41.0);
+                // stop, move, stop, move, stop
+                var periods = BuildPeriods(track, 0, 100);
+                Assert.Equal(new[] { false, true, false, true, false }, periods.Select(p => p is RouteMovePeriod));
+                Assert.All(periods.OfType<RouteMovePeriod>(), m => Assert.InRange(m.Distance, 19.5, 20.5));
+                Assert.Equal(new[] { 37.0, 37.0 + 20 * KmOfLongitude, 37.0 },
+                             periods.OfType<RouteStopPeriod>().Select(s => Math.Round(s.Lon, 4)).ToArray(), new RoundedComparer());
+            }
+        }
+
+        [Fact]
+        public void ReportsOfPartOfATrackCoverThatPartAlone()
+        {
+            if (OwnProcess.Ran(this, nameof(ReportsOfPartOfATrackCoverThatPartAlone)))
+            {
+                return;
+            }
+            using (var track = new TestTrack())
+            {
+                track.Write(ThereAndBack());
+                // Minute 41 is the first point standing at the far stop, so only the way back is left.
+                Assert.InRange(Mileage(track, 41, 100), 19.5, 20.5);
+                var periods = BuildPeriods(track, 41, 100);
+                Assert.Equal(new[] { false, true, false }, periods.Select(p => p is RouteMovePeriod));
+                Assert.InRange(periods.OfType<RouteMovePeriod>().Single().Distance, 19.5, 20.5);
+                // The visit on the way out, at minutes 25 to 30, is before the period.
+                var visit = FieldZoneReport(track, 41, 100).VehicleZoneReports.Single().ZoneFormulars.Single();
+                Assert.Equal(TestTrack.Start.AddMinutes(71), visit.InputDateTime);
+                Assert.Equal(TestTrack.Start.AddMinutes(76), visit.OutputDateTime);
             }
         }
 
@@ -137,17 +236,8 @@
             using (var track = new TestTrack())
             {
                 track.Write(StopMoveStop());
-                // from the 5th to the 10th km of the move, which passes it at 08:25 to 08:29
-                var zone = new MapZone("Field", MapZoneShapeType.Rectangle, 54.99, 37.0 + 4.5 * KmOfLongitude, 55.01, 37.0 + 9.5 * KmOfLongitude,
-                                       System.Windows.Media.Colors.LightGreen, true, false, 7, 0);
-                // The Single calls that follow require one vehicle entry holding one zone visit.
-                var report = track.Form.ReportManager.Reports.OfType<ZonesReportBuilder>().Single().Build(new ZonesReportParams
-                    {
-                        Vehicles = new List<ZalbeNex.Data.Vehicles.Vehicle> { track.Vehicle }, ReportZones = new List<IMapZone> { zone },
-                        BeginDateTime = TestTrack.Start, EndDateTime = TestTrack.Start.AddHours(1), GroupByVehicles = true
-                    });
-                Assert.True(report.Status is FinishedReportStatus, report.Status.Message);
-                var visit = ((ZonesReportObject)report.ReportObject).VehicleZoneReports.Single().ZoneFormulars.Single();
+                // The Single calls require one vehicle entry holding one zone visit.
+                var visit = FieldZoneReport(track, 0, 60).VehicleZoneReports.Single().ZoneFormulars.Single();
                 // Minute 25, at km 5, is the first point past the 4.5 km edge. Minute 30, at km
                 // 10, is the first point past the 9.5 km edge, so the exit is timed there rather
                 // than at minute 29, the last point inside.
@@ -157,6 +247,27 @@
         }
 
         [Fact]
+        public void AZoneCrossedOnTheWayThereAndOnTheWayBackIsGivenAVisitForEach()
+        {
+            if (OwnProcess.Ran(this, nameof(AZoneCrossedOnTheWayThereAndOnTheWayBackIsGivenAVisitForEach)))
+            {
+                return;
+            }
+            using (var track = new TestTrack())
+            {
+                track.Write(ThereAndBack());
+                var visits = FieldZoneReport(track, 0, 100).VehicleZoneReports.Single().ZoneFormulars.ToList();
+                Assert.Equal(2, visits.Count);
+                Assert.Equal(TestTrack.Start.AddMinutes(25), visits[0].InputDateTime);
+                Assert.Equal(TestTrack.Start.AddMinutes(30), visits[0].OutputDateTime);
+                // On the way back the 9.5 km edge is passed first: km 9 is at minute 71, and km 4,
+                // the first point past the 4.5 km edge, at minute 76.
+                Assert.Equal(TestTrack.Start.AddMinutes(71), visits[1].InputDateTime);
+                Assert.Equal(TestTrack.Start.AddMinutes(76), visits[1].OutputDateTime);
+            }
+        }
+
+        [Fact]
         public void TheViewerOfABuiltReportExportsItsRows()
         {
             if (OwnProcess.Ran(this, nameof(TheViewerOfABuiltReportExportsItsRows)))
@@ -169,11 +280,7 @@
                 var builder = track.Form.ReportManager.Reports.OfType<MoviesAndStopsReportBuilder>().Single();
                 // This opens the viewer, which is then found as the builder's only entry in
                 // ReportForms.
-                track.Form.ReportManager.BuildReportWithoutValidation(builder, new MoviesAndStopsReportParams
-                    {
-                        Vehicles = new List<ZalbeNex.Data.Vehicles.Vehicle> { track.Vehicle }, BeginDateTime = TestTrack.Start,
-                        EndDateTime = TestTrack.Start.AddHours(1), ShowMoves = true, ShowStops = true
-                    });
+                track.Form.ReportManager.BuildReportWithoutValidation(builder, MovesAndStopsParams(track, 0, 60));
                 // The viewer just opened must be visible.
                 var viewer = (ReportViewForm)builder.ReportForms.Single();
                 Assert.True(viewer.Visible);
@@ -184,8 +291,7 @@
                 var rows = File.ReadAllLines(file);
                 File.Delete(file);
                 // a row for each period: the two stops and the move between them
-                var periods = ((MoviesAndStopsReportObject)viewer.ReportResult.ReportObject).VehicleReportObjects.Single().GetRoutePeriods()
-                    .Cast<RoutePeriodBase>().ToList();
+                var periods = PeriodsOf(viewer.ReportResult.ReportObject);
                 Assert.Equal(3, periods.Count);
                 // Each period's "begin | end" text and its PeriodType must appear together on
                 // exactly one exported row.
